The layer list always pops up a tooltip with the layer name when the pointer rests in the name column. Where the column is wide enough to read, the popup only repeats the text under the pointer and covers neighbouring rows. A screen that hosts the control has no way to turn it off.

Give hosts a setting on the control, usable from XAML and in bindings, that switches the name tooltip off. It must stay on by default so existing screens look the same. Changing it while the list is on screen should take effect without rebuilding the control.

The name tooltip is produced by three cooperating pieces. Model_QueryCellInfo writes the layer name into the style of column 2 cells and sets ShowTooltip to true for every row backed by a LayerBaseVM. OnCellHover fills the grid's ToolTip from that style and places it 10 units right of and below the pointer. OnMyToolTipOpening then makes the tooltip visible each time it opens. None of the three consults anything a host can set, so the popup is unconditional.

That placement is why it can be a nuisance. With the pointer at (100, 40) inside cell (4, 2), the popup goes to (110, 50), over whatever lies below and to the right. If the name is already readable in the cell, the user gains nothing and loses sight of nearby rows. Whether the name fits depends on how the hosting screen lays the control out, so the choice belongs to the host and not to a rule inside the list.

I want a dependency property, ShowNameToolTip, with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding, and it would need its own way to react to a change. The default keeps current screens as they are: with true, the new checks in the hover and opening handlers fall through, and ShowTooltip still receives true.

Stopping only the hover handler is not enough. OnMyToolTipOpening sets Visibility to Visible on each opening, so a tooltip hidden elsewhere comes straight back. When the setting is off, that handler has to mark the event handled, which is the WPF way to keep a tooltip from opening, and return before it touches Visibility. The cell style needs the same answer, because ShowTooltip tells the grid that the cell has a tooltip to show. I keep the layer name in the style's ToolTip either way, since the hover handler reads its text from there once the setting is on again.

Changes at run time need a little more care. If the setting goes off while the popup is up, nothing would hide it, so the change callback sets its Visibility to Hidden. The grid probably also holds on to styles it has already queried, so the callback invalidates column 2 to have them asked for again. I limit that to the one column because no other cell's style depends on the setting.

The remembered cell is the subtle case. OnCellHover does nothing while the pointer stays in the cell it last saw. Suppose the pointer is in (4, 2), the setting goes off, and then on again without the pointer leaving. With _currentCell still at (4, 2), the next hover would count as no movement, and the tooltip would not be filled and placed again. Resetting _currentCell to (-1, -1) in the callback makes the next hover over a real cell count as a new one. With that in place the hover handler can return at the very top when the setting is off and skip the hit testing as well.

The callback has two things that may be absent. The grid's ToolTip is read with an as cast and may not be a ToolTip, and the constructor itself checks LayerGrid.Model for null before using it, so I follow that and check both. The comments that describe the tooltip as unconditional, in the header and above the two handlers, have to mention the setting too.

A test should pin the default first: a new control reports true, and a layer row's column 2 style has ShowTooltip true with the layer name as its text. With the setting false, the same style should have ShowTooltip false while the text is still the name, and a ToolTipOpening event on the grid should come back handled. Last, switching off and on with the pointer resting in (4, 2) should bring the tooltip back on the next hover.

@@ -2,7 +2,8 @@
  * Code-behind for a layer list shown in a Syncfusion grid data control. The constructor registers
  * a "Color" cell model and hooks the model's cell query and detail expansion events, so each row
  * gets its cell types, tooltip and expand button from its LayerBaseVM, and an expanded row shows
- * one detail panel per layer property. Hovering shows a name tooltip over column 2, and Return on
+ * one detail panel per layer property. Hovering shows a name tooltip over column 2 unless
+ * ShowNameToolTip is off, and Return on
  * the last visible row jumps to the top. A null IWindowService property value disposes the grid
  * and stops all later property handling.
  */
@@ -39,6 +40,38 @@
         /// </summary>
         public RowColumnIndex _currentCell;
 
+        /// <summary>
+        /// Identifies the ShowNameToolTip dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowNameToolTipProperty = DependencyProperty.Register(
+            "ShowNameToolTip", typeof(bool), typeof(LayersControl),
+            new PropertyMetadata(true, OnShowNameToolTipChanged));
+
+        /// <summary>
+        /// Whether hovering over the name column shows the layer name in a tooltip; on by default.
+        /// </summary>
+        public bool ShowNameToolTip
+        {
+            get { return (bool)GetValue(ShowNameToolTipProperty); }
+            set { SetValue(ShowNameToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Hides a tooltip that is still showing when the setting goes off, and forgets the last
+        /// hovered cell so that the next hover is evaluated afresh.
+        /// </summary>
+        private static void OnShowNameToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LayersControl control = (LayersControl)d;
+            control._currentCell = new RowColumnIndex(-1, -1);
+            ToolTip tooltip = control.LayerGrid.ToolTip as ToolTip;
+            if (tooltip != null && !(bool)e.NewValue)
+                tooltip.Visibility = Visibility.Hidden;
+            // The styles of the name column carry the setting, so they have to be queried again.
+            if (control.LayerGrid.Model != null)
+                ((GridModel)control.LayerGrid.Model).InvalidateCell(GridRangeInfo.Col(2));
+        }
+
         public LayersControl()
         {
             this.InitializeComponent();
@@ -79,10 +112,13 @@
         /// <summary>
         /// Shows the grid's tooltip only over column 2, with the text set in that cell's style by
         /// Model_QueryCellInfo, placed 10 units right of and below the pointer; nothing happens
-        /// while the pointer stays in the cell it was last seen in.
+        /// while the pointer stays in the cell it was last seen in, or while ShowNameToolTip is
+        /// off.
         /// </summary>
         private void OnCellHover(object sender, GridCellMouseControllerEventArgs args)
         {
+            if (!this.ShowNameToolTip)
+                return;
             //Draw Tool Tip
             Point point = args.MouseControllerEventArgs.SourceEventArgs.GetPosition(this.LayerGrid.Model.Grid);
             RowColumnIndex rowColumnIndex = ((ScrollAxisControl)this.LayerGrid.Model.Grid).PointToCellRowColumnIndex(point);
@@ -110,10 +146,15 @@
 
         /// <summary>
         /// Makes the grid's tooltip visible each time it opens, undoing a Hidden state left by
-        /// OnCellHover.
+        /// OnCellHover. While ShowNameToolTip is off, the tooltip is kept from opening instead.
         /// </summary>
         private void OnMyToolTipOpening(object sender, ToolTipEventArgs e)
         {
+            if (!this.ShowNameToolTip)
+            {
+                e.Handled = true;
+                return;
+            }
             var tooltip = ((GridDataControl)e.Source).ToolTip as ToolTip;
             tooltip.Visibility = Visibility.Visible;
         }
@@ -185,7 +226,7 @@
             if (layerVM != null && e.Cell.ColumnIndex == 2 /*Name欄位*/ )
             {
                 dataStyle.ToolTip = layerVM.Name;
-                dataStyle.ShowTooltip = true;
+                dataStyle.ShowTooltip = this.ShowNameToolTip;
             }
 
             if (((GridDataTableStyleInfoIdentity)e.Style.Identity).TableCellType == GridDataTableCellType.DetailsView)
